OrderReplaceRequest handles bad records badly in both directions. If a string field or the counter party is unset, Write fails partway and leaves a fragment in the stream, so whatever is read next is misaligned. If a record is cut short or carries an impossible transaction time, Read fails with some fields replaced and others still old, which could pair a new volume with an old price. A rejected request should put nothing in the stream and fail with an error naming the unset field. A failed read should leave the request as it was, and an impossible time should be reported as bad data. The record layout must not change.

Write sends the fields straight to the BinaryWriter one after another, and nothing looks at them beforehand. BinaryWriter refuses a null string with an ArgumentNullException, and calling Write on a null counterParty gives a NullReferenceException. The present comment admits that a null string throws, but not that everything ahead of that string is already in the stream by then.

The worst case is account, because it goes last. Take a request with ClientID "C1", every other field filled in and Account left null. Today the whole record up to and including the ticks goes out, and only then does the exception arrive. If the caller carries on and writes another request that also starts with "C1", a reader takes that "C1" as the missing account of the first record, and from there on every field is shifted. The fault shows up far away from the request that caused it.

Read has the mirror problem. It assigns each field as soon as the value comes off the reader. Suppose a request holding volume 100 and price 10.5 is reused, and the incoming record carries volume 500 but ends before the price. Today newVolume becomes 500, ReadDouble throws an EndOfStreamException, and the object is left with volume 500 at price 10.5. Nobody ever asked for that combination, and for a replace request it is a dangerous one to have lying around.

The transaction time is a second way into the same state. The DateTime constructor only accepts ticks between DateTime.MinValue and DateTime.MaxValue, so a damaged value such as -1 produces an ArgumentOutOfRangeException. That reads like a programming mistake in the caller when it is really bad input, and by that point every field up to symbol has been overwritten.

For Write I check the six strings and the counter party before the first byte goes out. With the null account above, the caller gets an InvalidOperationException saying that Account is not set, and the stream is untouched. I choose that type because the state of the request is at fault, not an argument passed to Write. It does replace the two exception types seen today, so any caller that catches those by name has to be checked.

I considered building the record in a memory buffer and copying it across once complete. That would cover every failure, but the buffer would need a writer of its own, and its text encoding might differ from the one the caller's writer was created with. The bytes on the stream could then change, which is exactly what must not happen. Checking first leaves the existing write calls and their order alone.

Substituting an empty string for null would be the other easy way out, but I reject it. It would let a replace request without an original order ID or symbol travel on as if it were complete. Empty strings themselves are accepted today and stay accepted, since the format can carry them and some fields may well be blank on purpose. Only null is refused.

For Read I take every value into a local first and assign the fields only after the last value has been read and the ticks have been checked. In the cut-short example the EndOfStreamException still comes out as it does now, but the request keeps volume 100 and price 10.5. The CounterParty is also read into a fresh local object, so a failure inside its own Read leaves the previous counter party in place.

The ticks check comes after account has been read, not directly after the ticks. That way the reader stands at the end of the record when the error is raised, and a caller that wants to skip the bad record can go on with the next one. A value of -1 gives an InvalidDataException whose message contains the number. Both ends of the DateTime range remain valid, so a request whose transaction time was never set, with ticks of 0, still reads back.

There are limits I accept. A failed Read cannot give back the bytes it has consumed, so after a truncated record the stream is still of no use. CounterParty.Write probably has unset fields of its own that can make it fail midway. That belongs in that class, and the comment on Write should promise no more than this method delivers. I also leave the order type and side bytes unchecked, because a peer may send values this build has no name for, and refusing them would be a new rule.

The comments have to follow the code. The one on Write should say which exception comes for a null field and that it comes before any output. The one on Read should say that the fields stay as they were on failure and where the reader stands after a bad time. The remark that skipped fields keep their previous values remains true, since TriggerPrice, DealType, Broker and ExtraProperties are still not assigned there.

Tests should pin down four things. A complete request written and read back gives the same values, and its bytes match what the present code produces. Each of the seven required fields, set to null in turn, makes Write throw with that field's name while the stream length stays 0. A record truncated at every possible length leaves a prefilled request unchanged. A record with ticks of -1, or one above DateTime.MaxValue.Ticks, throws InvalidDataException, leaves the request unchanged and lets a following good record be read normally.

@@ -161,10 +161,21 @@
 
         /// <summary>
         /// The field order here must match Read exactly. TriggerPrice, DealType, Broker and
-        /// ExtraProperties are not written. A null string field throws.
+        /// ExtraProperties are not written. A null string field or a null CounterParty throws
+        /// InvalidOperationException before anything is written, so an incomplete request does
+        /// not leave part of a record in the stream. Empty strings are allowed.
         /// </summary>
         public void Write(BinaryWriter bw)
         {
+            // Check everything up front: once the first field is out it cannot be taken back.
+            CheckFieldSet(clientID, "ClientID");
+            CheckFieldSet(clientOrderID, "ClientOrderID");
+            CheckFieldSet(counterParty, "CounterParty");
+            CheckFieldSet(orderId, "OrderId");
+            CheckFieldSet(originalClientOrderID, "OriginalClientOrderID");
+            CheckFieldSet(symbol, "Symbol");
+            CheckFieldSet(account, "Account");
+
             bw.Write(clientID);
             bw.Write(clientOrderID);
             counterParty.Write(bw);
@@ -182,23 +193,57 @@
         }
 
         /// <summary>
+        /// Throws if a field that Write needs has not been set.
+        /// </summary>
+        private static void CheckFieldSet(object value, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("Cannot write OrderReplaceRequest: " + fieldName + " is not set.");
+            }
+        }
+
+        /// <summary>
         /// Reads in the same order as Write. Fields that Write skips keep their previous values.
+        /// If reading fails, all fields keep their previous values. A TransactTime outside the
+        /// range of DateTime throws InvalidDataException after the whole record has been read,
+        /// so the reader then stands at the end of the bad record.
         /// </summary>
         public void Read(BinaryReader br)
         {
-            clientID = br.ReadString();
-            clientOrderID = br.ReadString();
-            counterParty = new CounterParty();
-            counterParty.Read(br);
-            orderId = br.ReadString();
-            newVolume = br.ReadInt32();
-            newPrice = br.ReadDouble();
-            orderType = (OrderType)br.ReadByte();
-            originalClientOrderID = br.ReadString();
-            side = (Side)br.ReadByte();
-            symbol = br.ReadString();
-            transactTime = new DateTime(br.ReadInt64());
-            account = br.ReadString();
+            // Read into locals first, so that a bad record cannot leave a mix of old and new
+            // values in this request.
+            string readClientID = br.ReadString();
+            string readClientOrderID = br.ReadString();
+            CounterParty readCounterParty = new CounterParty();
+            readCounterParty.Read(br);
+            string readOrderId = br.ReadString();
+            int readNewVolume = br.ReadInt32();
+            double readNewPrice = br.ReadDouble();
+            OrderType readOrderType = (OrderType)br.ReadByte();
+            string readOriginalClientOrderID = br.ReadString();
+            Side readSide = (Side)br.ReadByte();
+            string readSymbol = br.ReadString();
+            long readTicks = br.ReadInt64();
+            string readAccount = br.ReadString();
+
+            if (readTicks < DateTime.MinValue.Ticks || readTicks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException("Invalid TransactTime in OrderReplaceRequest: " + readTicks + " ticks.");
+            }
+
+            clientID = readClientID;
+            clientOrderID = readClientOrderID;
+            counterParty = readCounterParty;
+            orderId = readOrderId;
+            newVolume = readNewVolume;
+            newPrice = readNewPrice;
+            orderType = readOrderType;
+            originalClientOrderID = readOriginalClientOrderID;
+            side = readSide;
+            symbol = readSymbol;
+            transactTime = new DateTime(readTicks);
+            account = readAccount;
         }
 
         private object extraProperties;
